A loaded customs packing bill gives its volume, bale count and weights only line by line. Volume and bales arrive as text, so every form or report that needs the bill's totals has to parse and add them itself, and can easily do so differently. Loading a bill should also give overall volume, bales, net weight and gross weight, plus the number of lines covered. Blank volume or bale text counts as nothing. Text that is not a plain number must not be guessed at: those lines should be identifiable, so an incomplete total is recognisable. Everything loaded today stays unchanged.

A packing bill is read mostly for its bottom line: how many bales, how many cubic metres, how heavy. The class loads the lines that make up those figures and stops there. The comment above the HCBM and HTotalBales assignments even says that totals across lines need parsing before they can be added, but nothing on the bill object does that parsing. Whoever wants a total has to start from DetailColl and work it out again.

The cause is the type of the two fields. Both go through ClsPub.isStrNull, so the detail object holds text. With two lines whose HCBM is "1.1" and "2.2", the natural plus operator yields "1.12.2", not a volume. A consumer that converts first gets a number, but then has to decide alone what to do with blanks, with a comma, or with a unit typed behind the figure. Those decisions belong in one place, next to the load.

One tempting route is to turn HCBM and HTotalBales into numbers on the detail line itself. I reject that. The detail class is used by this loader and probably by forms and saving code as text, and a conversion would lose whatever the user typed. The text stays on the line exactly as it is now, and the sums live beside it.

Another route is to ask the database for a SUM. The text columns would then be converted by the server, where a single odd value can fail the whole query, and a bill that opens today might stop opening. The detail rows are already in memory inside the loop, so a further query buys nothing and adds a way to fail.

I therefore add a small class, ClsXs_CustomsPackBillTotal, that takes one detail line at a time, and a public DetailTotal field on the bill, declared like DetailColl next to it. ShowBill clears it where it clears DetailColl, and feeds it each line right after that line goes into the list. The two move in step, so the totals always describe the lines that ShowBill has put into the list so far.

I also consider working the sums out from DetailColl each time someone asks. That would follow any later change a form makes to the public list, which sounds attractive, but it would parse the text again on every read. Here DetailTotal means the bill as loaded, the same moment omodel describes. A screen that edits lines and wants a live sum can create its own total object and add its lines to it, because Add and Clear are public.

The parsing rule is deliberately narrow. The text may have white space around it and a dot as decimal point, and it is read with the invariant culture so the workstation's regional settings do not change a total. A sign, a comma or any trailing word makes it unreadable. The comma matters most: .NET's thousands option does not check where the separators stand, so "1,5" would come out as 15. Refusing commas means "1,200" is refused too, but a refused value is reported, whereas a misread one would pass unnoticed.

I parse as decimal and only then convert to double. The double parser accepts words such as NaN, which would poison the sum, and decimal does not. A number too large for decimal simply fails the parse and lands among the unreadable ones. No text in either field can therefore make the load throw, which matters because the catch block in ShowBill passes exceptions on to the caller.

Blank text is a separate case from unreadable text. On a packing list, several goods packed together probably show the bale count on one line only, leaving the others empty. Treating those blanks as faults would mark ordinary bills as incomplete. A null, empty or all-space value therefore counts as zero and is not reported. The other reading, that a blank is a forgotten entry, cannot be told apart from the data, so the comment on the number reader states the choice.

Lines that cannot be counted go by HEntryID into UnreadCBM or UnreadBales, and IsComplete is true only when both lists are empty. They are kept apart because a line with a bad bale text still has a usable volume and usable weights. Take line 1 with HTotalBales "10" and line 2 with "1,200": today a reader gets those two strings and no sum. With the new code HTotalBales on the total is 10, UnreadBales holds 2, and IsComplete is false, so a form can point the user to the line.

Floating point needs a little care. Adding 1.1 and 2.2 as doubles gives 3.3000000000000003, which looks bad on a printed bill. The running sums stay unrounded, and the properties round to six decimals when read, so the example shows 3.3. Rounding at the end rather than at each line keeps tiny errors from building up. Six decimals should be finer than any weight or volume entered on such a bill.

The weights need no parsing. They are already numeric on the detail object, so Add sums them directly. I do not compare gross with net or judge the values in any other way; that would be a validation rule, and the aim here is only to add up what is stored. LineCount counts every line given to Add, including those with unreadable text, so it tells how many lines the figures cover.

The failure paths keep their present behaviour, and the totals follow them. When the header is missing, the comment there says omodel and DetailColl keep the previous bill; DetailTotal is not touched on that path either, so it still matches the list. When the detail query returns no rows, the list is empty and all sums are zero with IsComplete true. If something throws in the middle of the loop, list and totals are both partly filled. The comments at those three places change so they say this, and the returned values and messages do not change.

Tests can drive the total class directly with detail objects and no database. They should pin the 1.1 and 2.2 sum at 3.3, a blank and a null text counting as zero without being listed, and "1,5", "-2", "10 BALES" and "NaN" each being listed and left out. One case should check that a line with unreadable bales still contributes its volume and weights. Another should call Clear and reuse the object, since a bill object can load a second bill and must not carry over sums or line numbers from the first.

@@ -6,9 +6,12 @@
  * inherited keys naming these tables, their _ForWeb views and the report title, and gives BillType
  * and HBillSubType one shared code. Each detail line carries material, unit, specification,
  * description, volume, bale count and weights, together with source-link and line-closing fields.
+ * While the lines are read, their volume, bales and weights are also added up into DetailTotal,
+ * which lists the lines whose volume or bale text is not a plain number instead of counting them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Model;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +22,121 @@
 namespace DAL
 {
     /// <summary>
+    /// 报关箱单合计
+    /// Sums over the detail lines of one packing bill, built up one line at a time.
+    /// </summary>
+    public class ClsXs_CustomsPackBillTotal
+    {
+        // No sign and no thousands separator: "1,5" would otherwise be read as 15.
+        private const NumberStyles TextNumberStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        // The sums are rounded to this many decimals when read, which hides binary noise.
+        private const int SumDecimals = 6;
+
+        private double dCBM = 0;
+        private double dTotalBales = 0;
+        private double dNetWeight = 0;
+        private double dGrossWeight = 0;
+        private int iLineCount = 0;
+
+        /// <summary>
+        /// HEntryID of each line whose HCBM text is not a plain number and is left out of HCBM.
+        /// </summary>
+        public readonly List<long> UnreadCBM = new List<long>();
+        /// <summary>
+        /// HEntryID of each line whose HTotalBales text is not a plain number and is left out of
+        /// HTotalBales.
+        /// </summary>
+        public readonly List<long> UnreadBales = new List<long>();
+
+        public double HCBM
+        {
+            get { return Math.Round(dCBM, SumDecimals); }
+        }
+
+        public double HTotalBales
+        {
+            get { return Math.Round(dTotalBales, SumDecimals); }
+        }
+
+        public double HNetWeight
+        {
+            get { return Math.Round(dNetWeight, SumDecimals); }
+        }
+
+        public double HGrossWeight
+        {
+            get { return Math.Round(dGrossWeight, SumDecimals); }
+        }
+
+        /// <summary>
+        /// Number of lines added, including those with unreadable text.
+        /// </summary>
+        public int LineCount
+        {
+            get { return iLineCount; }
+        }
+
+        /// <summary>
+        /// True when no volume or bale text had to be left out.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return UnreadCBM.Count == 0 && UnreadBales.Count == 0; }
+        }
+
+        public void Clear()
+        {
+            dCBM = 0;
+            dTotalBales = 0;
+            dNetWeight = 0;
+            dGrossWeight = 0;
+            iLineCount = 0;
+            UnreadCBM.Clear();
+            UnreadBales.Clear();
+        }
+
+        public void Add(ClsXs_CustomsPackBillSub odetail)
+        {
+            double dValue;
+
+            iLineCount++;
+            dNetWeight += odetail.HNetWeight;
+            dGrossWeight += odetail.HGrossWeight;
+
+            if (ReadNumber(odetail.HCBM, out dValue))
+                dCBM += dValue;
+            else
+                UnreadCBM.Add(odetail.HEntryID);
+
+            if (ReadNumber(odetail.HTotalBales, out dValue))
+                dTotalBales += dValue;
+            else
+                UnreadBales.Add(odetail.HEntryID);
+        }
+
+        // Blank text counts as zero, since a line may leave its volume or bales empty; any other
+        // text that is not a plain number returns false.
+        private static bool ReadNumber(string sText, out double dValue)
+        {
+            decimal mValue;
+
+            dValue = 0;
+            if (sText == null || sText.Trim().Length == 0)
+            {
+                return true;
+            }
+            // decimal is used for parsing because double would also accept words such as NaN.
+            if (!decimal.TryParse(sText, TextNumberStyle, CultureInfo.InvariantCulture, out mValue))
+            {
+                return false;
+            }
+            dValue = (double)mValue;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 报关箱单
     /// </summary>
     public class ClsXs_CustomsPackBill : ClsXt_BaseBill
@@ -32,6 +150,11 @@
         /// Emptied and refilled by each ShowBill call that finds the header.
         /// </summary>
         public List<ClsXs_CustomsPackBillSub> DetailColl = new List<ClsXs_CustomsPackBillSub>();
+        /// <summary>
+        /// Volume, bales and weights summed over the lines as ShowBill loaded them; later changes
+        /// to DetailColl are not followed.
+        /// </summary>
+        public ClsXs_CustomsPackBillTotal DetailTotal = new ClsXs_CustomsPackBillTotal();
    
         public ClsXs_CustomsPackBill()
         {
@@ -66,8 +189,8 @@
                 // The long key is written straight into the SQL text, so key 1024 gives the
                 // condition HInterID=1024.
                 oDataSet = oCn.RunProcReturn("Select * from Xs_CustomsPackBillMain Where HInterID=" + lngBillKey.ToString(), "Xs_CustomsPackBillMain");
-                // A missing header returns false and leaves omodel and DetailColl holding the
-                // previous bill.
+                // A missing header returns false and leaves omodel, DetailColl and DetailTotal
+                // holding the previous bill.
                 if (oDataSet.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -130,8 +253,9 @@
                 oDataSet = oCn.RunProcReturn("Select * from Xs_CustomsPackBillSub Where HInterID=" + lngBillKey.ToString(), "Xs_CustomsPackBillSub");
 
                 // Clearing before the loop keeps earlier lines out; if no detail rows exist the
-                // method still returns true with an empty list.
+                // method still returns true with an empty list and zero totals.
                 DetailColl.Clear();
+                DetailTotal.Clear();
                 for (int jj = 0; jj < oDataSet.Tables[0].Rows.Count; jj++)
                 {
                     ClsXs_CustomsPackBillSub odetail = new ClsXs_CustomsPackBillSub();
@@ -157,8 +281,8 @@
                     odetail.HUnitID = ClsPub.isLong(oDataSet.Tables[0].Rows[jj]["HUnitID"]);
                     odetail.HSPEC = ClsPub.isStrNull(oDataSet.Tables[0].Rows[jj]["HSPEC"]);
                     odetail.HDescription = ClsPub.isStrNull(oDataSet.Tables[0].Rows[jj]["HDescription"]);
-                    // HCBM and HTotalBales are stored as text, so totals across lines need parsing
-                    // before they can be added.
+                    // HCBM and HTotalBales stay on the line as the stored text; DetailTotal parses
+                    // them for the totals.
                     odetail.HCBM = ClsPub.isStrNull(oDataSet.Tables[0].Rows[jj]["HCBM"]);
                     odetail.HTotalBales = ClsPub.isStrNull(oDataSet.Tables[0].Rows[jj]["HTotalBales"]);
                     // Net and gross weights are the only numeric measures on a line here; there is
@@ -170,6 +294,8 @@
 
 
                     DetailColl.Add(odetail);
+                    // Added right after the line itself, so the totals cover the lines in the list.
+                    DetailTotal.Add(odetail);
 
 
                 }
@@ -180,8 +306,8 @@
             }
             catch (Exception ex)
             {
-                // The error text goes to sReturn and the exception is thrown on; DetailColl may
-                // then be cleared or partly filled.
+                // The error text goes to sReturn and the exception is thrown on; DetailColl and
+                // DetailTotal may then be cleared or partly filled.
                 sReturn = ex.Message;
                 throw ex;	
             }
